The job library has no way to return the filter, sort and search settings to their starting values short of building a new view, which also throws away the results and page position. A "clear search" action needs those defaults restored on demand, using the same values a new view starts with.

Today the starting search settings are written only inside CreateView: filter All, sort on CreateDate, ascending, search type JobNumber and empty search text. The view changes them through the five properties, and GetJobsFromSearch copies them into the shared criterion when requery is true. Once the user has narrowed the list, nothing puts those five values back. Calling CreateView again would, but it makes a new JobLibraryView, rebinds the delegates, replaces the criterion and empties the result and page lists. That is far too much for a simple reset.

I want one public method, ResetSearchSettings, that writes the defaults back to the five fields. CreateView then calls it in place of its own assignments, so the defaults live in one place and the reset can never drift from what a new view starts with. The method should behave like the property setters: it only stores values. The caller decides when to run a requery, so the view can, for example, reset its combo boxes first and then search. I could have made the method query the database itself, but page number and size belong to the view. RefreshCurrentPage does not copy the fields into the criterion, so a reset followed by a refresh would query with the old settings anyway.

Edge cases: a reset while a search is running is harmless. The background method reads _currentSearchCriterion rather than the five fields, and outside CreateView the criterion changes only in GetJobsFromSearch, on the caller's thread. The reset leaves the selected job, the page position and the cached results alone. The CreateView comment about what the first requery copies stays true.

Example: say the user picked another filter, typed "1234" as search text and turned sorting descending. After ResetSearchSettings and GetJobsFromSearch(0, 10, true), the criterion gets All, CreateDate, ascending, JobNumber and an empty string. Without the reset, the same call would copy "1234" and descending again. A test should check that each property reads its default after the reset, and that a new view still starts with those same values.

@@ -166,11 +166,7 @@
             ((view as JobLibraryView)).ViewClosed += OnViewClosed;
 
 			// These defaults are what the first requery copies into the criterion.
-			_currentFilterType = JobFilterType.All;
-			_currentSortFieldType = JobFieldType.CreateDate;
-			_currentSearchType = JobSearchType.JobNumber;
-			_currentSearchText = string.Empty;
-        	_isSortedAscending = true;
+			ResetSearchSettings();
 
             // Query criterion for the current search.
 			_currentSearchCriterion = DatabaseLoadManager.Instance.GetNewJobManagementCriterion();
@@ -223,6 +219,20 @@
             // This reuses the saved page and the criterion as they are. The database is queried
             // again, but property values changed since the last requery are not copied in.
             GetJobsFromSearch(_currentPageNumber, _currentPageSize, _currentSearchCriterion, true);
+        }
+
+        /// <summary>
+        /// Restores the filter, sort and search values to the defaults a new view starts with.
+        /// Like the properties, the defaults reach the criterion only at the next
+        /// GetJobsFromSearch with requery true.
+        /// </summary>
+        public void ResetSearchSettings()
+        {
+            _currentFilterType = JobFilterType.All;
+            _currentSortFieldType = JobFieldType.CreateDate;
+            _currentSearchType = JobSearchType.JobNumber;
+            _currentSearchText = string.Empty;
+            _isSortedAscending = true;
         }
         
         /// <summary>
